Casting a System.DayOfWeek to EGachaWeek turns Sunday into EveryDay, so a Sunday cannot be told apart from the every-day setting. Provide a correct conversion for all seven days, next to the enum, and keep the existing EGachaWeek values unchanged because data may depend on them.

EGachaWeek and System.DayOfWeek agree on Monday through Saturday but not on Sunday. The framework numbers Sunday 0, while EGachaWeek has Sunday = 7 and gives 0 to EveryDay. The summary above the enum already warns about this, yet a plain cast is the only conversion on offer here. It compiles, works six days out of seven, and then quietly gives a valid but wrong member. A warning in a comment doesn't stop that.

Renumbering would be the most direct cure, but it isn't safe. Sunday and EveryDay can't both be 0, and moving either one would change what a stored number means. These values probably match numbers in master data, so I leave every member as it is. Instead I put a small extension method on System.DayOfWeek directly below the enum. It handles Sunday explicitly and casts the other days, since their numbers already line up. Writing out all seven days in a switch would only repeat that agreement. The summary should also point readers to the conversion, so the warning comes with a remedy.

Two inputs show the difference. System.DayOfWeek.Sunday is 0, so a cast gives EveryDay; the new method returns EGachaWeek.Sunday, which is 7. System.DayOfWeek.Thursday is 4 and becomes EGachaWeek.Thursday either way. The method never returns EveryDay for a real calendar day, which is right, because EveryDay describes a schedule and not a date. Whoever compares the result with a schedule still has to accept EveryDay separately.

A direct cast stays legal and still gives the wrong Sunday, so any place that casts today has to move to the new method to benefit. Whether such places exist still has to be checked. A test should pin all seven days by name, with Sunday as the case that matters, and assert that none of them yields EveryDay.

@@ -181,7 +181,8 @@
 
 /// <summary>
 /// Casting from System.DayOfWeek lines up Monday through Saturday, but Sunday is 0 there and would
-/// land on EveryDay instead of Sunday (7).
+/// land on EveryDay instead of Sunday (7). Convert with EGachaWeekExtension.ToGachaWeek instead of
+/// a cast.
 /// </summary>
 public enum EGachaWeek
 {
@@ -193,6 +194,22 @@
 	Friday = 5,
 	Saturday = 6,
 	Sunday = 7,
+}
+
+/// <summary>
+/// Converts calendar days to EGachaWeek. The result is always one of Monday to Sunday, never
+/// EveryDay.
+/// </summary>
+public static class EGachaWeekExtension
+{
+	public static EGachaWeek ToGachaWeek( this System.DayOfWeek aDay )
+	{
+		// Sunday is the only day whose number differs between the two enums
+		if( aDay == System.DayOfWeek.Sunday ) {
+			return EGachaWeek.Sunday;
+		}
+		return (EGachaWeek)aDay;
+	}
 }
 
 /// <summary>
